An unrecognised command at the end of an HPGL file comes through as raw text, although the same command anywhere earlier becomes an empty string. A bare lower-case command at the end also keeps its lower case. The last element should follow the same rules as all others, so that results do not depend on position.

The summary of `CreateElements` promises that a recognised command is kept and an unrecognised one becomes an empty string at the next separator. Once the loop is over, though, whatever is left in `element` goes into `myElements` as it stands, and nobody asks whether it holds a command. A pass of the loop looks up only the text gathered before its own character, so a name that finishes on the last character is never looked up or put into upper case.

With the summary's own commands, "PU10,20;IN" gives "PU10,20" and "IN" today, while the "IN" in the middle of the documented trace gives "". A closing separator does not help: "PU10,20;IN;" also leaves "IN" behind, because nothing follows to trigger the replacement. With the check at the end, both inputs give "PU10,20" and "". For "PU10,20;pd" the last entry is "pd" now and becomes "PD".

I considered adding an extra separator to the text before the scan. It would not be enough, since an unrecognised element is replaced only on the character after its separator, and it would mean copying the array. Doing the outstanding lookup after the loop is smaller. If `hit` is already set, as for a final "PD5", the element is a known command and is added unchanged. I keep a minimum length of two for the lookup, so a single stray character at the end, or a few trailing blanks, counts as unrecognised and leaves an empty string.

I store an empty string and do not drop the entry, because that is the documented result for unrecognised commands and it keeps the number of entries the same. `HpglReader` takes its maximum from that count and then walks the entries as strings, so both still work. Tests should pin down an unrecognised last command with and without a closing separator, a bare lower-case command at the end, and an unchanged final "PD5". The summary needs to mention the end of the text too.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Trace: "PU10,20;IN;PD5" gives "PU10,20", "" and "PD5". A recognised command runs until a
     /// character that is not a digit, sign, point, comma, space or line break; an unrecognised one
-    /// becomes an empty string at the next separator.
+    /// becomes an empty string at the next separator or at the end of the text. The last element
+    /// follows the same rules: "PU10,20;pd" ends with "PD" and "PU10,20;IN" ends with "".
     /// </summary>
     private void CreateElements(char[] aHpgl)
     {
@@ -105,7 +106,21 @@
         }
       }
       if (element.Length > 0)
-        myElements.Add(element);
+      {
+        // Each pass looks up only the text gathered before its own character, so a name that
+        // finishes on the last character has not been looked up yet.
+        if (hit == -1 && element.Length > 1)
+        {
+          element = element.ToUpper();
+          hit = IsCommand(element);
+        }
+
+        // An unrecognised rest leaves an empty string, as it does after a separator.
+        if (hit != -1)
+          myElements.Add(element);
+        else
+          myElements.Add("");
+      }
     }
 
     private int IsCommand(string aString)
